Turning a position spec into a field mapping handles "start-end" and a lone "start" in two separate branches, and spells out the same parse-or-leave-at-zero step three times. That makes a small rule hard to read and easy to change in one place only. Simplify it so both forms follow one path, with every spec giving the same positions as today, and correct the comment about parts that fail to parse.

FromPositionSpec first asks whether the spec contains a '-', and then runs one of two blocks. The dash block splits and parses each part under its own TryParse check, while the other block parses the whole string and assigns the number to both positions. All three checks express one rule: a part that is not an integer leaves the position at 0. The dash block also tests parts.Length > 1, which is always true there, because a string containing '-' always splits into two parts.

The branch is not needed. Split('-', 2) on a string without a dash returns a single element holding the whole string, so the number of parts already tells the two forms apart. If I split unconditionally, the first part is always the start, and the end is either the second part or, when there is none, the start again. The length test then does real work instead of guarding something that cannot happen. The parsing rule moves into a small private helper that returns the number or 0. I could lean on TryParse setting its out value to 0 on failure and ignore the returned bool, but that hides the fallback; a conditional with an explicit 0 says what is meant.

The results hold for each shape of spec. With "10-25" the present code sets 10 and 25, and the new code parses the same two parts to the same values. With "7" the present else block sets 7 and 7; now the split gives one part, the start becomes 7 and the end copies it. With "abc" neither assignment happens today, so both positions stay 0, and the new path gives 0 for the start and copies that 0 to the end. The spec "-3" still splits into an empty part and "3", giving 0 and 3. An empty string yields one empty part and so 0 and 0, as now. A null spec fails on the first member call in both versions.

The comment needs care as well. It says that parts which fail to parse stay 0 and that IsValid then rejects the mapping. That fits a bad start, but "7-x" gives a start of 7 and an end of 0, and a zero end probably counts as a one-character field, not as an error. I want the comment to separate the two cases, and I leave the outcome itself alone: ConfigurableFixedWidthParser builds mappings from key and value pairs through this method, so tightening what is accepted would be a different decision.

A test should pin the start and end for "10-25", "7", "7-x", "-3", "abc" and the empty string. The "7-x" case matters most, because there the end must stay 0 and not fall back to the start; only a missing second part may do that. The signature and the returned type do not change, so callers need no adjustment.

@@ -60,6 +60,14 @@
     }
 
     /// <summary>
+    /// Parses one part of a position spec.
+    /// </summary>
+    /// <param name="text">Text of the start or end position.</param>
+    /// <returns>The parsed position, or 0 when the text is not an integer.</returns>
+    private static int ParsePositionOrZero(string text) =>
+        int.TryParse(text, out var position) ? position : 0;
+
+    /// <summary>
     /// Parses a position specification string into field positions.
     /// </summary>
     /// <param name="fieldType">Semantic field type name.</param>
@@ -70,29 +78,13 @@
         var mapping = new FixedWidthFieldMapping { FieldType = fieldType };
 
         // Only the first '-' splits the spec, so a negative start like "-3" leaves StartPosition
-        // at 0. Parts that fail to parse stay 0, and IsValid then rejects the mapping.
-        if (positionSpec.Contains('-'))
-        {
-            var parts = positionSpec.Split('-', 2);
-            if (int.TryParse(parts[0], out var start))
-            {
-                mapping.StartPosition = start;
-            }
+        // at 0, which IsValid rejects. An end that fails to parse is also 0, but that means a
+        // single-character field.
+        var parts = positionSpec.Split('-', 2);
+        mapping.StartPosition = ParsePositionOrZero(parts[0]);
 
-            if (parts.Length > 1 && int.TryParse(parts[1], out var end))
-            {
-                mapping.EndPosition = end;
-            }
-        }
-        else
-        {
-            // A single position such as "7" becomes a one-character field, 7-7.
-            if (int.TryParse(positionSpec, out var position))
-            {
-                mapping.StartPosition = position;
-                mapping.EndPosition = position;
-            }
-        }
+        // A single position such as "7" becomes a one-character field, 7-7.
+        mapping.EndPosition = parts.Length > 1 ? ParsePositionOrZero(parts[1]) : mapping.StartPosition;
 
         return mapping;
     }
